Photos from phones and most digital cameras often come out sideways or upside down once they are turned into thumbnails. Those cameras store the picture as the sensor read it and record in the EXIF orientation tag how it should be turned for display. The thumbnail code ignores that tag, so a portrait photo uploaded as an avatar shows lying on its side. Thumbnails should come out upright, as the picture looks in a photo viewer. The fit to the requested size should be worked out on the upright picture, and the reported height and width should match.

Both public thumbnail entry points go through the private Scale method. The first CreateThumbnail overload writes a square-fitted PNG next to the original. The second hands a Bitmap back to the avatar settings code, which passes the same size as maximum and minimum. Scale reads the file at DataStore.MapPath(path) into a MemoryStream and loads it with Image.FromStream. It computes a single scale factor from source.Width and source.Height, capped at 1, and allocates a Bitmap of the rounded scaled size, raised to the minimums. It then draws the source onto it with the requested interpolation mode. Nothing in that path looks at the image's metadata.

That is the cause of the problem. A JPEG from a phone held upright is usually stored as a landscape frame of pixels with EXIF tag 0x0112 set to 6, meaning the viewer must turn it a quarter turn clockwise. Image.FromStream keeps the tag in PropertyIdList but never applies it. DrawImage copies the pixels exactly as stored. The thumbnail therefore lies on its side while the user's photo viewer shows the original upright, and the mismatch looks like our bug.

Take a concrete case. The source is 4000 by 3000 pixels with orientation 6, and the call is CreateThumbnail(path, 80, 0, ...). Today scale is min(1, 80/4000, 80/3000), which is 0.02, so the thumbnail is 80 wide and 60 high and the face in it lies sideways. The reported width and height are 80 and 60. If the picture is turned first it measures 3000 by 4000. Scale becomes min(1, 80/3000, 80/4000), which is still 0.02, but the result is 60 wide and 80 high and upright. Callers read back height 80 and width 60, which is what the picture really looks like.

The avatar path shows why the turn must come before the scaling and not after. The avatar settings code calls the second overload with size for all four limits. Today the 4000 by 3000 sideways picture becomes 80 by 60 and is then stretched up to 80 by 80. If I only rotated the finished thumbnail, the sideways stretch would already be baked in. By turning the source first, the fit is computed on the sides as they will be shown. The 60 by 80 upright copy is then stretched to 80 by 80 along the width. It is still stretched, as today, but the distortion now runs along the correct axis of the real picture.

The code already suggests another option: rotate the drawing with a transform on the Graphics object inside Scale and swap the target dimensions. That would mean reworking the DrawImage call with translations for each of the eight cases, including the mirrored ones. Image.RotateFlip already knows all eight combinations and works in place on the loaded source. The source is a private, short-lived object owned by the using block, so turning it there changes nothing anyone else sees. After the turn, source.Width and source.Height are the upright dimensions, and the existing scale and size arithmetic can stay exactly as it is.

I split the work into two small private helpers rather than one. GetOrientation reads the tag from an Image and returns a number from 1 to 8, falling back to 1 for upright. GetRotateFlip maps that number to a RotateFlipType. The mapping is the part most easily got wrong, and keeping it pure makes it simple to check on its own.

For the mapping, 2 is mirrored left to right, so RotateNoneFlipX. 3 is upside down, so Rotate180FlipNone, and 4 is upside down and mirrored, so Rotate180FlipX. 6 needs a quarter turn clockwise, Rotate90FlipNone, and 8 a quarter turn counterclockwise, Rotate270FlipNone. 5 and 7 are the diagonal mirrors. Rotate90FlipX sends a pixel at x, y to y, x, which is the transpose that 5 describes. Rotate270FlipX sends it to the far corner across the other diagonal, which is 7. Anything else, including 1, maps to RotateNoneFlipNone, and Scale then skips the call entirely.

Reading the tag needs care, because GetPropertyItem throws an ArgumentException when the id is absent. PNG, GIF and BMP files normally carry no EXIF block, and those formats are exactly what IsSupportedThumbnailExtension lists besides JPEG. So I check PropertyIdList.Contains first; the file already imports System.Linq for the Contains it uses on the extension table. I also guard against a missing or too-short Value array. The tag is a SHORT. GDI+ gives property values back little-endian whatever byte order the file itself used, so BitConverter.ToUInt16 on the first two bytes reads it correctly on the platform this runs on. Values outside 1 to 8 are treated as 1. A broken or nonsense tag then produces today's output rather than an exception or an odd turn.

I keep the tag id as a named constant beside the extension table, in the same lower camel style as thumbnailExtensions, with a short comment on what the tag means. That way 0x0112 does not appear as a bare number in two places.

There are edge cases to weigh. An image whose orientation is already 1 takes the same path as today: no RotateFlip call, same scale, same pixels. For a non-raster image loaded by FromStream, PropertyIdList is empty, so it is left alone. The first overload saves a fresh Bitmap as PNG, and that Bitmap never had the orientation property. The written thumbnail therefore carries no tag that a browser could apply a second time. Likewise, the Bitmap returned by the second overload has no tag, so the avatar code that saves it cannot double-turn it either.

Several things stay unchanged, and the rest of the class shows it. GetThumbnailPath still builds the same name, so existing thumbnails on disk are still found by GetThumbnailUrl. The interpolation choice in the first overload still depends on quality being 100 or more. IsImage, the avatar size lookup and the selectable avatar listing are untouched. Thumbnails generated before this change stay as they are on disk until something regenerates them. That is acceptable, because callers regenerate them whenever a user uploads or changes an avatar.

The change callers will notice is that, for photos with a turning orientation, the height and width written to the out parameters are swapped relative to today, for orientations 5 to 8. They now describe the upright picture. The change-default-avatar page and the avatar settings save pass those values on, so this is the intended difference, and the doc comments on both overloads need to say so. I also add a summary to Scale stating that the turn happens before the fit, since that order is what makes the dimensions right.

A test should pin down the mapping for all eight values plus an out-of-range one such as 0 or 9. It should also build a small non-square JPEG, say 40 by 20, with the orientation tag set to 6. Passing it through the second overload with a generous maximum and minimums of 1 must give back width 20 and height 40, with a marker pixel from the stored top-left corner appearing at the top-right. With orientation 1, or with the tag absent as in a PNG, the result must be 40 by 20 as today.

@@ -13,6 +13,12 @@
     public static class ThumbnailUtility
     {
         static readonly string[] thumbnailExtensions = { ".png", ".gif", ".jpg", ".jpeg", ".bmp" };
+
+        /// <summary>
+        /// The EXIF tag that tells how the camera was held, 1 to 8; cameras store the picture as
+        /// the sensor read it and leave the turning to whoever shows it.
+        /// </summary>
+        const int orientationPropertyId = 0x0112;
 
         public static bool IsSupportedThumbnailExtension(string extension)
         {
@@ -40,9 +46,10 @@
         }
 
         /// <summary>
-        /// Writes a PNG copy of the image at the ~/ path, scaled down to fit a square of the size,
-        /// at GetThumbnailPath(path, size); a quality of 100 or more draws it with high-quality
-        /// bicubic interpolation.
+        /// Writes a PNG copy of the image at the ~/ path, turned upright by its EXIF orientation and
+        /// scaled down to fit a square of the size, at GetThumbnailPath(path, size); a quality of 100
+        /// or more draws it with high-quality bicubic interpolation. The height and width given back
+        /// are those of the upright copy.
         /// </summary>
         public static void CreateThumbnail(string path, int size, int quality, out int height, out int width)
         {
@@ -58,8 +65,9 @@
         }
 
         /// <summary>
-        /// The image at the ~/ path scaled down to fit the maximum size, keeping its proportions,
-        /// then stretched where needed to the minimum size.
+        /// The image at the ~/ path, turned upright by its EXIF orientation, scaled down to fit the
+        /// maximum size, keeping its proportions, then stretched where needed to the minimum size;
+        /// the height and width given back are those of the upright copy.
         /// </summary>
         public static Bitmap CreateThumbnail(string path, int maxWidth, int maxHeight, int minWidth, int minHeight, out int height, out int width)
         {
@@ -69,10 +77,18 @@
             return thumbnail;
         }
 
+        /// <summary>
+        /// The image at the ~/ path turned upright, then scaled down to fit the maximum size and
+        /// stretched where needed to the minimum size. The turning comes first so that the fit is
+        /// worked out on the sides as they will be shown.
+        /// </summary>
         static Bitmap Scale(string path, int maxWidth, int maxHeight, int minWidth, int minHeight, InterpolationMode mode)
         {
             using (Image source = Image.FromStream(new MemoryStream(File.ReadAllBytes(DataStore.MapPath(path)))))
             {
+                RotateFlipType turn = GetRotateFlip(GetOrientation(source));
+                if (turn != RotateFlipType.RotateNoneFlipNone)
+                    source.RotateFlip(turn);
                 double scale = Math.Min(1, Math.Min((double)maxWidth / source.Width, (double)maxHeight / source.Height));
                 var thumbnail = new Bitmap(Math.Max(minWidth, (int)Math.Round(source.Width * scale)), Math.Max(minHeight, (int)Math.Round(source.Height * scale)));
                 using (Graphics graphics = Graphics.FromImage(thumbnail))
@@ -81,6 +97,50 @@
                     graphics.DrawImage(source, 0, 0, thumbnail.Width, thumbnail.Height);
                 }
                 return thumbnail;
+            }
+        }
+
+        /// <summary>
+        /// The EXIF orientation of the image, 1 to 8; 1, upright, when it has none or the value
+        /// cannot be read.
+        /// </summary>
+        static int GetOrientation(Image image)
+        {
+            if (!image.PropertyIdList.Contains(orientationPropertyId))
+                return 1;
+            PropertyItem item = image.GetPropertyItem(orientationPropertyId);
+            if (item.Value == null || item.Value.Length < 2)
+                return 1;
+            // GDI+ gives property values little-endian, whatever the file's own byte order.
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            return orientation >= 1 && orientation <= 8 ? orientation : 1;
+        }
+
+        /// <summary>
+        /// The turn that stands a picture of the EXIF orientation upright: 2 is mirrored, 3 upside
+        /// down, 4 upside down and mirrored, 5 and 7 lie on their side mirrored, 6 needs a quarter
+        /// turn clockwise and 8 a quarter turn counterclockwise.
+        /// </summary>
+        static RotateFlipType GetRotateFlip(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
